When a set-time command fails, the diagnostics only say that the attempt to set that time has failed. Whoever reads them cannot tell a malformed time from a malformed date, a missing parameter, or Windows refusing to change the clock, and each needs a different remedy. The error message should keep its present wording and then give the reason: which value is invalid and its expected form, how many parameters arrived if too few, or what Windows reported. Which commands are accepted must not change, nor should the status text.

The callback handles a failed command by writing one sentence into `_DiagnosticsData.ErrorMessage`: the attempt to set the time to the two values has failed. It echoes what was sent but gives no cause. That is the whole of what remains for a reader of the diagnostics once the command has been handled.

The awkward part is that some causes are already worked out. `ParseCommandParameterIntoSystemTime` writes a message about the required format when the conversion fails, and another when the clock cannot be set. Both go into the same `ErrorMessage` property, and both are followed by `return false`, which sends the callback into the branch that assigns its own sentence over them. The specific text lives only until the next assignment.

Two other causes never become text at all. A command with too few values throws an index exception inside the `try`, and the handler there just returns false. When `SetLocalTime` fails, a `Win32Exception` is built from the last Windows error, then caught a few lines later by an empty handler. The comment above that call says a missing privilege is the usual trouble, so this is the one piece of information an administrator needs most, and it is thrown away.

I want the lower methods to hand their reason back and the callback to remain the only place that composes the failure message. An `out string failureReason` on the two private methods does that while keeping their boolean results. The smaller alternative is to drop the callback's assignment and let the inner messages stand, but then the message loses the echoed time and date, and the missing-parameter case would leave whatever error was there before. A field holding the last reason would also work, yet it could carry a stale reason from one command to the next, which an `out` parameter makes hard to do by accident.

Keeping the present sentence as the start of the new message matters, because something may look for that wording. I append a colon and the reason after it. Anything comparing the entire string for equality will notice the longer text, and that is the difference being asked for. The status line in the failure branch stays as it is.

For a conversion failure I can be more precise than the existing format message. The combined parse remains the one that decides, because it tolerates white space across the joined text, and replacing it with two separate parses might reject a command that passes today. Only after it has failed do I parse the time and the date individually, purely to choose the explanation. If just one is bad, the reason names it with its form; if both are bad, or neither fails alone, the existing general sentence is used. The time and date patterns become constants shared by the deciding parse and the explaining one, so they cannot drift apart.

Take the values `25:00:00` and `11/01/16`. Under the present lines the final error is "Attempt to Set Time to 25:00:00 11/01/16 has failed", and the format hint written a moment earlier is gone. Under the new lines the time fails alone and the date passes, so the message becomes "Attempt to Set Time to 25:00:00 11/01/16 has failed: The time is not valid. Format must be: hh:mm:ss". With `05:30:00` and `02/30/16` the same path blames the date instead.

Now take a command carrying only `05:30:00`. Today the access to the second element throws, the handler returns false, and the message shows the time followed by an empty date. I check the length before the `try`, so the reason reads "Expected a time and a date but received 1 parameter(s)". The check only asks that the date index exists, so a command with extra values is still accepted as it is now. The comment about a missing parameter throwing is no longer true and has to be replaced; the handler stays for anything unexpected and passes on the exception's message.

For a refusal by Windows, I catch `Win32Exception` separately and report its message with the native error number. An error code of 5, for instance, yields the system's own access-denied wording followed by "(Windows error 5)". The number is worth having because the wording depends on the language of the system. One catch is a code of zero: if the native declaration does not preserve the last error, the exception would describe success, which is worse than saying nothing. Whether it does preserve it still has to be checked there, so in that case I give only the plain statement that the time could not be set.

Other exceptions around the native call, such as a library or entry point that cannot be found, go through a general handler that reports their message in the same form. The method still swallows them and returns false, so nothing new escapes into the event handling. Both methods set the reason to an empty string on entry, so it is definitely assigned on every path, including the successful one.

One side effect is that `ErrorMessage` is now assigned once per failed command instead of twice in the conversion and clock cases. If the diagnostics are published on each property change, which is probably so, watchers no longer get a short-lived intermediate text. I consider that an improvement. Existing tests read the `_DiagnosticsData` field by reflection, so that name has to stay, and the constructor they and the application model use is not involved.

Tests should pin the full error text for a bad time, a bad date, both bad, and one value missing, because these never reach the clock. They should also check that each message still begins with the old sentence. The Windows refusal depends on the privileges of the account running the test, so a unit test for it would be fragile, and on a privileged account it would move the machine's clock. I would verify that case by hand from an unprivileged account.

@@ -54,12 +54,13 @@
       }
 
       //  All parameters must be converted to date and time, otherwise return.
-      if ( !ParseCommandParameterIntoSystemTime( e.Parameters ) )
+      string failureReason;
+      if ( !ParseCommandParameterIntoSystemTime( e.Parameters, out failureReason ) )
       {
         // Set status in diagnostics publishing
         _DiagnosticsData.StatusMessage = string.Format( "Request to change time received at {0}", DateTime.Now.ToString() );
         // The parameters are shown as sent; a missing time or date is shown empty.
-        _DiagnosticsData.ErrorMessage = string.Format( "Attempt to Set Time to {0} {1} has failed", e.Parameters.Length > TIME_INDEX ? e.Parameters[ TIME_INDEX ] : string.Empty, e.Parameters.Length > DATE_INDEX ? e.Parameters[ DATE_INDEX ] : string.Empty );
+        _DiagnosticsData.ErrorMessage = string.Format( "Attempt to Set Time to {0} {1} has failed: {2}", e.Parameters.Length > TIME_INDEX ? e.Parameters[ TIME_INDEX ] : string.Empty, e.Parameters.Length > DATE_INDEX ? e.Parameters[ DATE_INDEX ] : string.Empty, failureReason );
 
         // Invalid command
         return;
@@ -81,9 +82,19 @@
     /// .352 05:30:00 11/01/16!
     /// </summary>
     /// <param name="commandParameters"></param>
+    /// <param name="failureReason">Why the time was not set, empty on success</param>
     /// <returns></returns>
-    private bool ParseCommandParameterIntoSystemTime( string[] commandParameters )
-    {
+    private bool ParseCommandParameterIntoSystemTime( string[] commandParameters, out string failureReason )
+    {
+      failureReason = string.Empty;
+
+      // Both the time and the date are required
+      if ( commandParameters.Length <= DATE_INDEX )
+      {
+        failureReason = string.Format( "Expected a time and a date but received {0} parameter(s)", commandParameters.Length );
+        return false;
+      }
+
       try
       {
         // The protocol's date and time have a fixed form, so they are parsed with the invariant
@@ -93,24 +104,20 @@
         DateTime dateTime = DateTime.MinValue;
         // This uses a 24-hour clock and two-digit year. Example: "05:30:00 11/01/16" gives 5:30 on
         // 1 November 2016, in every locale.
-        if ( !DateTime.TryParseExact( string.Format( "{0} {1}", commandParameters[ TIME_INDEX ], commandParameters[ DATE_INDEX ] ), "HH:mm:ss MM/dd/yy", protocolCultureInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dateTime ) )
+        if ( !DateTime.TryParseExact( string.Format( "{0} {1}", commandParameters[ TIME_INDEX ], commandParameters[ DATE_INDEX ] ), TIME_FORMAT + " " + DATE_FORMAT, protocolCultureInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dateTime ) )
         {
-          // Set status in diagnostics publishing
-          _DiagnosticsData.ErrorMessage = "Could not convert date and time parameters into a valid date and time. Format must be: hh:mm:ss MM/DD/YY";
+          failureReason = DescribeInvalidTimeOrDate( commandParameters[ TIME_INDEX ], commandParameters[ DATE_INDEX ] );
           return false;
         }
 
         // Set the system date and time using the command date and time
-        if ( !SetSystemDateAndTime( dateTime ) )
-        {
-          // Set status in diagnostics publishing
-          _DiagnosticsData.ErrorMessage = string.Format( "Set Time error, unable to set the system time" );
+        if ( !SetSystemDateAndTime( dateTime, out failureReason ) )
           return false;
-        }
-      }
-      catch ( Exception /*exception*/ )
-      {
-        // A missing parameter throws IndexOutOfRange here, which is reported as a failure.
+      }
+      catch ( Exception exception )
+      {
+        // Anything unexpected is reported as a failure, with its message as the reason.
+        failureReason = exception.Message;
         return false;
       }
       return true;
@@ -120,9 +127,12 @@
     /// Set System Date and Time using Date Time.
     /// </summary>
     /// <param name="dateTime"></param>
+    /// <param name="failureReason">Why the clock was not set, empty on success</param>
     /// <returns></returns>
-    private bool SetSystemDateAndTime( System.DateTime dateTime )
-    {
+    private bool SetSystemDateAndTime( System.DateTime dateTime, out string failureReason )
+    {
+      failureReason = string.Empty;
+
       try
       {
         var sys = new Win32APICalls.SYSTEMTIME();
@@ -142,12 +152,43 @@
 
         return true;
       }
-      catch ( Exception /*exception*/ )
-      {
+      catch ( System.ComponentModel.Win32Exception exception )
+      {
+        // Error code 0 would be described as a success, so it is left out.
+        failureReason = exception.NativeErrorCode == 0
+          ? "Unable to set the system time"
+          : string.Format( "Unable to set the system time. {0} (Windows error {1})", exception.Message, exception.NativeErrorCode );
+      }
+      catch ( Exception exception )
+      {
+        failureReason = string.Format( "Unable to set the system time. {0}", exception.Message );
       }
 
       return false;
     }//SetSystemDateAndTime
+
+    /// <summary>
+    /// Tell which of the time and date parameters could not be converted.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    private static string DescribeInvalidTimeOrDate( string time, string date )
+    {
+      System.Globalization.CultureInfo protocolCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
+
+      DateTime parsed;
+      bool isTimeValid = DateTime.TryParseExact( time, TIME_FORMAT, protocolCultureInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed );
+      bool isDateValid = DateTime.TryParseExact( date, DATE_FORMAT, protocolCultureInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed );
+
+      if ( isDateValid && !isTimeValid )
+        return "The time is not valid. Format must be: hh:mm:ss";
+
+      if ( isTimeValid && !isDateValid )
+        return "The date is not valid. Format must be: MM/DD/YY";
+
+      return "Could not convert date and time parameters into a valid date and time. Format must be: hh:mm:ss MM/DD/YY";
+    }//DescribeInvalidTimeOrDate
 
     /// <summary>
     /// Wire up for incoming command requests.
@@ -187,6 +228,16 @@
     /// </summary>
     private const System.Int32 DATE_INDEX = 1;
 
+    /// <summary>
+    /// TIME_FORMAT
+    /// </summary>
+    private const string TIME_FORMAT = "HH:mm:ss";
+
+    /// <summary>
+    /// DATE_FORMAT
+    /// </summary>
+    private const string DATE_FORMAT = "MM/dd/yy";
+
     #endregion Private Data
   }//DataLoggerSetTimeHelper
 }//namespace ZenoLogger.Utils
